StringValidateDestAndLengthW repeats logic that already exists right above it. It has its own copy of the destination-size check in StringValidateDestW, and its own copy of the bounded terminator scan and length write-back in StringLengthWorkerW. Two copies of the same rules can drift apart, so a later fix to the size check or the length scan could reach one function and miss the other. The function should get its results from the shared helpers. Every return code, every written length and every null-pointer behaviour it has today must stay exactly as it is.

StringValidateDestAndLengthW does two jobs. First it rejects a cchDest of 0 or a cchDest above cchMax with -2147024809. On that failure it writes 0 through pcchDestLength and returns the error. If the size passes, it walks pszDest one unit at a time, counting cchDest down, until it finds a terminator or cchDest reaches 0. A count that runs out gives -2147024809 again. When pcchDestLength is not null, it writes either 0 or the number of units consumed. The first job is StringValidateDestW almost word for word. The second is StringLengthWorkerW with cchDest as the bound and pcchDestLength as the out pointer.

The duplication is the real weakness. StringLengthWorkerW already has its own comment about missing terminators and its own summary, and StringValidateDestAndLengthW's summary even says it "measures the existing string the same way as StringLengthWorkerW". That sameness currently depends on two hand-kept copies of the loop and its bookkeeping, with num3 and num4 standing in for num2 and num. Anyone who adjusts the bound or the error handling in one place has to remember the other.

The plan is for StringValidateDestAndLengthW to get its first result from StringValidateDestW and, after the failure branch, to return whatever StringLengthWorkerW(pszDest, cchDest, pcchDestLength) returns. I leave the failure branch in the middle exactly as it is. It writes 0 through pcchDestLength with no null check and then returns num. Folding it into a helper, or adding a null check there, would change what a null pointer does on the failure path, and this task is not meant to touch that.

I considered merging the two steps the other way round, so that StringLengthWorkerW would call a shared loop. But StringLengthWorkerW is already the smallest complete version of the scan. Making it the single source is the least disruptive direction. I also considered dropping StringValidateDestW and checking the size inline, but that helper does exactly this check and reads nothing from the buffer, so calling it costs nothing and states the intent.

Equivalence needs care. In the old code the length scan is guarded by if (cchDest != 0). After a successful size check cchDest is never 0, so that guard is always true, and StringLengthWorkerW's own if (cchMax != 0) behaves the same way. The loop body, the final "count ran out" test, the null check on the out pointer and the value written (start bound minus remaining count) all match line for line. The return value is the scan result, just as num4 was returned before. Since pszDest is a by-value parameter, advancing it inside the helper instead of locally makes no difference to the caller.

Some concrete cases. With pszDest "abc", cchDest 10 and cchMax 2147483647, the old code passes the size check, stops the scan with 7 remaining, writes 3 and returns 0. The new code does the same through the helper: StringLengthWorkerW starts from 10, ends at 7, writes 3 and returns 0. With "abc" and cchDest 3, the old code runs out of count without seeing a terminator, returns -2147024809 and writes 0. The helper does the same, as its own comment describes for "abc" with cchMax 3. With cchDest 0, both versions fail in StringValidateDest's rule, write 0 and return -2147024809 without reading the buffer.

Nothing outside this function changes. The signature stays as it is, so callers that pass a destination, a size, an out pointer and a maximum get identical results. The summary comment needs updating, because it currently describes a separate but identical scan. It should say that the function delegates to the two helpers and uses cchDest as the scan bound. The sentence about any failure writing 0 as the length is still true, so I keep it.

Tests should pin down four things: a string that fits, where the length is written and 0 is returned; a buffer without a terminator inside cchDest, where E_INVALIDARG is returned with a length of 0; cchDest of 0 and cchDest above cchMax, both giving E_INVALIDARG and a length of 0 without reading pszDest; and a null pcchDestLength on the success path, which must still be tolerated.

@@ -687,52 +687,19 @@
     }
 
     /// <summary>
-    /// Validates cchDest against cchMax, then measures the existing string the same way as
-    /// StringLengthWorkerW. Any failure writes 0 as the length.
+    /// Validates cchDest against cchMax through StringValidateDestW, then measures the existing
+    /// string with StringLengthWorkerW, using cchDest as the bound. Any failure writes 0 as the
+    /// length.
     /// </summary>
     internal static unsafe int StringValidateDestAndLengthW(ushort* pszDest, uint cchDest, uint* pcchDestLength, uint cchMax)
     {
-        int num = 0;
-        if ((cchDest == 0) || (cchDest > cchMax))
-        {
-            num = -2147024809;
-        }
+        int num = StringValidateDestW(pszDest, cchDest, cchMax);
         if (num < 0)
         {
             *((int*) pcchDestLength) = 0;
             return num;
         }
-        uint num3 = cchDest;
-        int num4 = 0;
-        if (cchDest != 0)
-        {
-            do
-            {
-                if (*pszDest == 0)
-                {
-                    break;
-                }
-                pszDest = (ushort*) (((IntPtr) pszDest) + 2);
-                cchDest--;
-            }
-            while (cchDest != 0);
-        }
-        if (cchDest == 0)
-        {
-            num4 = -2147024809;
-        }
-        if (pcchDestLength != null)
-        {
-            if (num4 < 0)
-            {
-                *((int*) pcchDestLength) = 0;
-            }
-            else
-            {
-                *((int*) pcchDestLength) = (int) (num3 - cchDest);
-            }
-        }
-        return num4;
+        return StringLengthWorkerW(pszDest, cchDest, pcchDestLength);
     }
 
     /// <summary>
